File drops are offered as acceptable whenever the data type fits, even if the bound command would refuse the dropped paths. The user sees a valid drop target, then nothing useful happens. Whether files can be dropped should depend on the command's own answer for the value it would receive, including while hovering. A payload whose path list is missing should not cause an exception.

CanExecuteFileDrop answers purely from DataType. If it is null, string or string[], the method returns true; anything else gives false. The data argument is never read and the command is never consulted, and the comment there only admits to skipping the command for the rejected types. The answer therefore means "the shape fits", while a drop target needs to know whether the command accepts these files. A command that takes only certain extensions, or is disabled for now, still gets a positive answer.

Take DataType string and a command that accepts only .csv paths, with one file, C:\in\photo.png, being dragged. Today the method returns true. On release, ExecuteFileDrop hands that path to ExecuteCommand, which probably checks the command again and quietly does nothing. With the new lines, the command is asked about C:\in\photo.png and its false becomes the result. For C:\in\rows.csv the command says true, so the drop is still allowed. With DataType string[] and both files dragged, the command is asked about the whole array, because that is what it would be given.

The question and the execution must use the same parameter, or the answer is worthless. The choice between all paths and the first path currently sits inside ExecuteFileDrop. I could repeat it in CanExecuteFileDrop, but two copies can drift apart, so I move it into one private method, GetFileDropParameter, and call it from both sides. The DataType filter stays in front: a type other than string or string[] is still refused without troubling the command. CanExecuteCommand takes the command, the parameter and the target, mirroring the ExecuteCommand call, so target handling should match, though I want to confirm that for routed commands.

The path list is now read while the user is still hovering, possibly many times during one drag. That should be cheap, since it is only a list of names, but a drag source may conceivably announce files and deliver no list. At present FirstOrDefault on a null array throws ArgumentNullException, and that would be worse during a hover than on release. A null-conditional call makes the string case yield null, the same value an empty list already gives, and the command decides about it. For string[] or no DataType, a missing list is passed as null, just as it is on execution now. The other visible consequence is that a command's CanExecute now receives file paths before the drop, so it should be free of side effects.

Tests should pin down a command that refuses the paths, for DataType null, string and string[], each giving false, and an accepting command giving true. They should also record the parameter passed to CanExecute and to Execute and check that both get the first path for string and the full array otherwise. An unsupported DataType should give false with the command never asked, and a null list with DataType string should reach the command as null without throwing.

@@ -213,24 +213,15 @@
         /// <returns></returns>
         private bool CanExecuteFileDrop(IDataObject data)
         {
-            // File drops are accepted when DataType is absent, string (first path) or string[]
-            // (all paths). Any other DataType rejects them without asking the command.
-            if (DataType == null)
-            {
-                return true;
-            }
-
-            if (DataType == typeof(string))
-            {
-                return true;
-            }
-
-            if (DataType == typeof(string[]))
-            {
-                return true;
-            }
-
-            return false;
+            // File drops fit when DataType is absent, string (first path) or string[] (all paths).
+            // Any other DataType rejects them without asking the command.
+            if (DataType != null && DataType != typeof(string) && DataType != typeof(string[]))
+            {
+                return false;
+            }
+
+            // The command is asked about the same value that it receives on the drop.
+            return CanExecuteCommand(Command, GetFileDropParameter(data), CommandTarget);
         }
 
         /// <summary>
@@ -279,17 +270,25 @@
         /// <param name="data">The data.</param>
         private void ExecuteFileDrop(IDataObject data)
         {
+            ExecuteCommand(Command, GetFileDropParameter(data), CommandTarget);
+        }
+
+        /// <summary>
+        /// Gets the parameter that the command receives for a file drop.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        private object GetFileDropParameter(IDataObject data)
+        {
             string[] dragData = (string[])data.GetData(DataFormats.FileDrop);
             // With string[] or no DataType, all paths are passed. With string only the first is
-            // passed, which is null when the list is empty.
+            // passed, which is null when the list is empty or missing.
             if (DataType == null || DataType == typeof(string[]))
             {
-                ExecuteCommand(Command, dragData, CommandTarget);
-            }
-            else
-            {
-                ExecuteCommand(Command, dragData.FirstOrDefault(), CommandTarget);
-            }
+                return dragData;
+            }
+
+            return dragData?.FirstOrDefault();
         }
 
         /// <summary>
